Status, clock source, module type and network type strings coming from a device are only recognised when their letter case matches the enum name exactly. A device that sends "unlocked" instead of "Unlocked" therefore shows up as Unavailable, which looks the same as having no data at all. Callers that know their device is loose about casing need a way to ask for case-insensitive matching, for the MADI, generic and network interfaces and for the clock status alike. Exact matching must stay the default, so existing calls keep compiling and give the same results.

These DTOs turn strings from the device model into enums. Every conversion goes through the two-argument form of Enum.TryParse, and that form compares names with their exact case. When the comparison fails, the code picks a fallback: Unavailable for states and clock sources, None for the MADI module type and the network type. That is sensible for text that means nothing, but it is harsh for text that is a perfectly good member name with a different capital letter.

The cost is lost information. Take an output status whose Status is "unlocked". Under the present lines TryParse returns false and parsedState becomes AudioInterfaceState.Unavailable. A null source takes the same branch and gives the same value. Someone reading the DTO cannot tell an interface that reports a real state from one that reports nothing, and the string that would explain the difference is not kept by the conversion.

I want this to be a choice made by the caller, not a new rule for everyone. Switching all the parses to ignore case would be shorter, but it would change what existing calls return for odd casing, and some consumer may rely on seeing Unavailable there. So each of the three Update methods and the clock status constructor gets an optional ignoreCase argument that defaults to false and is handed straight to the TryParse form that takes that flag.

With that in place the example splits cleanly. Calling Update with only the source still passes false, so "unlocked" still ends as Unavailable, exactly as now. Calling it with ignoreCase set to true makes the same string parse to AudioInterfaceState.Unlocked. A correctly cased "Unlocked" gives Unlocked both ways, and a word that is no member name in any casing still falls back in both modes.

Another route would be to normalise the strings before parsing, for instance by upper-casing the first letter. I reject it because it guesses at the shape of member names: a name with a capital in the middle would still miss. The standard library already offers the comparison I need. I also considered one shared helper that parses with a fallback. It would shorten the repeated conditionals, but it would restructure every parse for a feature that only needs one more argument, so I leave the conditionals in their current form.

The clock status constructor has to be part of this. The base station code calls Update for an interface and separately builds an AudioInterfaceClockStatusDto to assign to its ClockStatus. If only the Update methods took the option, a caller could opt in for the interface and still get Unavailable for the clock of the same device, which is a confusing half-result. The two remain separate calls, so a caller who wants loose matching has to ask for it in both, and the file header now says that both accept it.

Null handling does not need any new code. The Update methods reach the strings through null-conditional access, so a null source yields a null string, and TryParse returns false for a null string whether or not case is ignored. The fallbacks therefore apply as before. The constructor is different: it reads clockStatus.Status directly and so needs a non-null object. The option does not alter that, and I do not want to widen this work to change it.

Numeric strings deserve a word, because the existing comment in the MADI method ties them to case sensitivity. TryParse accepts "7" and yields the value 7 even when no member carries that number. The flag has no influence on this, so "7" gives the same result in both modes. The comment currently says flatly that the overload is case-sensitive, which stops being true once the flag is passed along, so I reword it to keep the numeric warning and state when case matters.

On compatibility, the existing calls pass a single argument, to Update and to the constructor alike, and they bind to the same members with the default filled in. Source code needs no adjustment. An optional parameter does change the compiled signature, though, so any assembly built separately against these contracts has to be rebuilt along with them. That is probably routine for a contracts project, but it is worth knowing at release time. No property is introduced on any DTO, so the shape of the data sent to clients stays as it is.

One thing still has to be checked outside this code: whether any of the four enums involved has two members that differ only by letter case. With case ignored, such a pair would be ambiguous and one of them could never be reached reliably. It would be unusual naming, so I expect there is none, and the default mode is unaffected in any event.

For documentation I describe the parameters on each of the four entry points, including the source argument, since documenting only one parameter of two tends to raise a compiler warning when XML docs are generated. The generic interface's Update has no summary of its own yet, so it gets a short one that also says it leaves ClockStatus alone. That point matters here for the reason given above: loose matching in Update does nothing for the clock.

Tests should pin both modes at each entry point. With the default, "unlocked" must give Unavailable for input, output, network and clock states; with the option on it must give Unlocked. The MADI module type and the network type need their own lower-case member name, checked against None by default and against the real member when opted in, and the clock source needs the same against Unavailable. I would add an unknown word and a null source with the option on, to prove that the fallbacks survive, and a "7" in both modes to show that numeric input is treated the same.

@@ -4,7 +4,9 @@
  * string falls back to Unavailable, or to None for type fields. The input and output status
  * objects are replaced with new instances rather than changed in place. A null source is tolerated
  * through null-conditional access and produces zeros, false and the fallback enums. No Update
- * method touches ClockStatus, so it keeps whatever value it held before.
+ * method touches ClockStatus, so it keeps whatever value it held before. Enum names must match in
+ * exact case unless the caller passes ignoreCase as true, which every Update method and the clock
+ * status constructor accept.
  */
 using CalleTro.DeviceApiHub.Contracts.Enums;
 using CalleTro.DeviceApiHub.Contracts.Models;
@@ -21,22 +23,29 @@
     /// type and copies channel counts, mute and fewer-channels flags. With a null argument every
     /// field ends up as Unavailable, None, 0 or false.
     /// </summary>
-    public void Update(MadiAudioInterface audioInterface)
-    {
-        // This TryParse overload is case-sensitive and also accepts numeric strings. For example,
-        // "7" parses to value 7 even if no member has that number.
+    /// <param name="audioInterface">The device model object to read from.</param>
+    /// <param name="ignoreCase">
+    /// True to accept enum names in any letter case, for example "unlocked" for Unlocked. False
+    /// requires the exact case.
+    /// </param>
+    public void Update(MadiAudioInterface audioInterface, bool ignoreCase = false)
+    {
+        // Without ignoreCase the match is case-sensitive. Either way numeric strings are accepted.
+        // For example, "7" parses to value 7 even if no member has that number.
         var parsedClockSource =
-            Enum.TryParse(audioInterface?.OutputStatus?.ClockSource, out AudioInterfaceSource outputClockSource)
+            Enum.TryParse(audioInterface?.OutputStatus?.ClockSource, ignoreCase, out AudioInterfaceSource outputClockSource)
                 ? outputClockSource
                 : AudioInterfaceSource.Unavailable;
-        var parsedInputState = Enum.TryParse(audioInterface?.InputStatus?.Status, out AudioInterfaceState inputState)
-            ? inputState
-            : AudioInterfaceState.Unavailable;
-        var parsedState = Enum.TryParse(audioInterface?.OutputStatus?.Status, out AudioInterfaceState outputState)
-            ? outputState
-            : AudioInterfaceState.Unavailable;
+        var parsedInputState =
+            Enum.TryParse(audioInterface?.InputStatus?.Status, ignoreCase, out AudioInterfaceState inputState)
+                ? inputState
+                : AudioInterfaceState.Unavailable;
+        var parsedState =
+            Enum.TryParse(audioInterface?.OutputStatus?.Status, ignoreCase, out AudioInterfaceState outputState)
+                ? outputState
+                : AudioInterfaceState.Unavailable;
         // Module type falls back to None, not Unavailable, when the string is missing or unknown.
-        ModuleType = Enum.TryParse(audioInterface?.ModuleType, out MadiModuleType moduleType)
+        ModuleType = Enum.TryParse(audioInterface?.ModuleType, ignoreCase, out MadiModuleType moduleType)
             ? moduleType
             : MadiModuleType.None;
 
@@ -96,18 +105,27 @@
     public AudioInterfaceOutputStatusDto OutputStatus { get; set; } = new();
     public AudioInterfaceClockStatusDto ClockStatus { get; set; } = new();
 
-    public void Update(AudioInterface audioInterface)
+    /// <summary>
+    /// Rebuilds the input and output statuses from the source. ClockStatus is left as it is.
+    /// </summary>
+    /// <param name="audioInterface">The device model object to read from.</param>
+    /// <param name="ignoreCase">
+    /// True to accept enum names in any letter case. False requires the exact case.
+    /// </param>
+    public void Update(AudioInterface audioInterface, bool ignoreCase = false)
     {
         var parsedClockSource =
-            Enum.TryParse(audioInterface?.OutputStatus?.ClockSource, out AudioInterfaceSource outputClockSource)
+            Enum.TryParse(audioInterface?.OutputStatus?.ClockSource, ignoreCase, out AudioInterfaceSource outputClockSource)
                 ? outputClockSource
                 : AudioInterfaceSource.Unavailable;
-        var parsedInputState = Enum.TryParse(audioInterface?.InputStatus?.Status, out AudioInterfaceState inputState)
-            ? inputState
-            : AudioInterfaceState.Unavailable;
-        var parsedState = Enum.TryParse(audioInterface?.OutputStatus?.Status, out AudioInterfaceState outputState)
-            ? outputState
-            : AudioInterfaceState.Unavailable;
+        var parsedInputState =
+            Enum.TryParse(audioInterface?.InputStatus?.Status, ignoreCase, out AudioInterfaceState inputState)
+                ? inputState
+                : AudioInterfaceState.Unavailable;
+        var parsedState =
+            Enum.TryParse(audioInterface?.OutputStatus?.Status, ignoreCase, out AudioInterfaceState outputState)
+                ? outputState
+                : AudioInterfaceState.Unavailable;
 
         InputStatus = new AudioInterfaceInputStatusDto
         {
@@ -159,13 +177,17 @@
     /// The network type falls back to None and the state falls back to Unavailable. A null source
     /// gives sample rate 0 and mute false.
     /// </summary>
-    public void Update(AudioInterfaceNetwork audioNetwork)
+    /// <param name="audioNetwork">The device model object to read from.</param>
+    /// <param name="ignoreCase">
+    /// True to accept enum names in any letter case. False requires the exact case.
+    /// </param>
+    public void Update(AudioInterfaceNetwork audioNetwork, bool ignoreCase = false)
     {
         var parsedAudioNetworkType =
-            Enum.TryParse(audioNetwork?.AudioNetworkType, out AudioNetworkType audioNetworkType)
+            Enum.TryParse(audioNetwork?.AudioNetworkType, ignoreCase, out AudioNetworkType audioNetworkType)
                 ? audioNetworkType
                 : AudioNetworkType.None;
-        var uiInterfaceState = Enum.TryParse(audioNetwork?.Status, out AudioInterfaceState interfaceState)
+        var uiInterfaceState = Enum.TryParse(audioNetwork?.Status, ignoreCase, out AudioInterfaceState interfaceState)
             ? interfaceState
             : AudioInterfaceState.Unavailable;
 
@@ -197,9 +219,15 @@
     /// Unlike the Update methods, this reads clockStatus without a null check, so the caller must
     /// pass a non-null object.
     /// </summary>
-    public AudioInterfaceClockStatusDto(AudioInterfaceClockStatus clockStatus)
-    {
-        State = Enum.TryParse(clockStatus.Status, out AudioInterfaceState state) ? state : AudioInterfaceState.Unavailable;
+    /// <param name="clockStatus">The device model object to read from.</param>
+    /// <param name="ignoreCase">
+    /// True to accept state names in any letter case. False requires the exact case.
+    /// </param>
+    public AudioInterfaceClockStatusDto(AudioInterfaceClockStatus clockStatus, bool ignoreCase = false)
+    {
+        State = Enum.TryParse(clockStatus.Status, ignoreCase, out AudioInterfaceState state)
+            ? state
+            : AudioInterfaceState.Unavailable;
         // A missing source sample rate is stored as 0.
         SampleRate = clockStatus.SampleRate ?? 0;    
         SampleRateSupported = clockStatus.SampleRateSupported;
